A combined list hides where its items come from. A caller that walks it by index gets the item, but cannot tell which inner list supplied it or where it sits there, although the class works this out on every access. Callers should be able to ask how many inner lists there are, turn a combined index into an inner list number and local position, turn such a pair back into a combined index, and search just one inner list. Numbers or positions that do not exist should be rejected as out of range. Existing members must behave as they do now.

The class flattens several lists into one run of indices, and the translation from a combined index to an inner list happens inside the generic ApplyAt. It keeps a running total of inner counts, moves on while the index is not below that total, and then hands the list and the local position to a delegate. The answer to "which list is this?" therefore exists for a moment on every indexed call and is then thrown away, because ApplyAt is private and passes on the list object, not its number.

That matters for the way the class is used. FileDictionary builds a ConditionOptions<string> from extracted.Values and loops over it with an index up to Count. Such a loop sees a path but not the group it belongs to. A caller that wants the group has to keep the original lists and repeat the running total itself, which is exactly the arithmetic this class exists to hide.

The arithmetic itself is sound, so I want to expose it and not write it a second time. I give the loop its own private method, FindList, which returns the list number and sets the local position through an out parameter. ApplyAt becomes a thin caller that fetches the pair and invokes the delegate. The alternative of having a public method call ApplyAt with a delegate does not work well, since the delegate receives the IList<A> and no number, and looking the list up by reference goes wrong when the same list object is passed twice.

Take inner counts of 3 and 2 and the combined index 4. Today the total starts at 3, 4 is not below it, the total becomes 5 and the position is 4 - 5 + 2, which is 1, so the delegate runs on the second list at position 1. With the change, ApplyAt calls the delegate with that same list and position, and Locate (4, out position) returns 1 with position set to 1. The caller now has the pair that previously only the delegate saw.

Empty inner lists deserve a check, because they take up a number but no indices. With counts 3, 0 and 2 and index 3, the total stays at 3 after the empty list, so the loop continues and ends on list 2 with position 3 - 5 + 2, which is 0. Locate reports list 2, so it never names an empty list for an index it accepts. ListCount still counts the empty one, and its summary says so, since the numbers have to match the order in which the lists were given.

Going back needs the number of items ahead of a given list. StartOf computes that with Take and Sum, both from System.Linq, and checks the list number first. Without that check a negative number would make Take yield nothing and give a start of 0, and a number that is too large would give the full total; both look like plausible answers. IndexFrom adds the local position to the start, so for counts 3 and 2 the pair 1 and 1 gives 3 + 1, which is 4 again.

IndexFrom also has to be strict about the position. With counts 3 and 2, position 3 in list 0 would add up to 3, which is really the first item of list 1. Accepting it would break the promise that IndexFrom reverses Locate, so a position equal to the list's count is refused, as is a negative one. The exceptions name list or position, so the caller can tell which half of the pair is wrong.

For Locate the two ends of the range behave differently in the shared loop. An index past the end, such as 5 with counts 3 and 2, runs on until it asks the outer List for a third entry, which throws ArgumentOutOfRangeException already. A negative index does not: -1 stops at list 0 and yields position -1. Locate therefore rejects negatives itself, while FindList stays as lenient as the loop is now. Putting the check in FindList would be shorter, but then an index of -1 given to Insert would no longer reach the inner list, and the exception would come from a different place and perhaps have a different type.

The search is the other half of the need. The header says searching visits the inner lists in order, so IndexOf probably settles on the first list that holds the item, and an equal item in a later list stays out of reach. IndexOfInList looks in one numbered list and returns a combined index, or -1 when that list has no match. If both lists in the 3 and 2 example hold the same string, at position 0 and position 1, searching list 1 gives 4.

I prefer a separate name to a second IndexOf overload. On List<T>, IndexOf with an extra integer means a starting index, and a reader could easily take a list number for one, with no help from the compiler because both are int. Returning a combined index keeps the result usable with the indexer, Insert and RemoveAt, and a caller who wants the local position can pass it to Locate.

Clear needs a word, because it replaces the inner lists with one new empty list. List numbers obtained earlier lose their meaning at that point, and only number 0 remains, so I extend its comment. Inner lists are also held by reference, so a pair from Locate is only good until one of them changes. That already holds for combined indices, and I see no reason to add tracking for it.

A test should pin the round trip: for every index below Count, IndexFrom applied to the result of Locate gives the index back, with an empty list at the start, in the middle and at the end. It should also cover a duplicate in two lists, a search without a match, -1 and Count given to Locate, a position equal to the list's count given to IndexFrom, and ListCount being 1 after Clear. A few calls through the indexer, Insert and RemoveAt at list boundaries would confirm that ApplyAt still hands over the same list and position.

@@ -1,9 +1,11 @@
 /*
  * Presents several lists as one IList<A>, with combined indices running through the inner lists in
- * the order given to the constructor. Index-based members go through ApplyAt, which turns a
+ * the order given to the constructor. Index-based members go through FindList, which turns a
  * combined index into an inner list and a local position. Enumeration, counting, copying and
  * searching visit the inner lists in that same order. The inner lists are held by reference, so
- * changes made directly to them show up here.
+ * changes made directly to them show up here. Inner lists are numbered from 0 in the same order;
+ * Locate and IndexFrom translate between a combined index and an inner list number with a local
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,37 @@
 		/// the index into that list. Example: with counts 3 and 2 and index 4, the total 3 is
 		/// passed, list 1 raises it to 5, and the local position is 4 - 5 + 2 = 1.
 		/// </summary>
-		private T0 ApplyAt<T0> (int a, Func<IList<A>, int, T0> b)
+		private int FindList (int a, out int position)
 		{
 			int num = 0;
 			int num2 = lists [0].Count;
 			while (a >= num2) {
 				num2 += lists [++num].Count;
 			}
-			int num3 = a - num2 + lists [num].Count;
-			return b (lists [num], num3);
+			position = a - num2 + lists [num].Count;
+			return num;
+		}
+
+		/// <summary>
+		/// Runs a function with the inner list and local position that a combined index stands for.
+		/// </summary>
+		private T0 ApplyAt<T0> (int a, Func<IList<A>, int, T0> b)
+		{
+			int position;
+			int num = FindList (a, out position);
+			return b (lists [num], position);
+		}
+
+		/// <summary>
+		/// Counts the items in all lists before the given one, which is the combined index where
+		/// that list starts.
+		/// </summary>
+		private int StartOf (int list)
+		{
+			if (list < 0 || list >= lists.Count) {
+				throw new ArgumentOutOfRangeException ("list");
+			}
+			return lists.Take (list).Sum ((IList<A> inner) => inner.Count);
 		}
 
 		public A this [int index] {
@@ -61,6 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of inner lists, empty ones included.
+		/// </summary>
+		public int ListCount {
+			get {
+				return lists.Count;
+			}
+		}
+
 		public bool IsReadOnly {
 			get {
 				// Reports read-only as soon as any one inner list is read-only.
@@ -77,7 +110,8 @@
 		public void Clear ()
 		{
 			// Replaces the inner lists with one new empty list rather than emptying them, so lists
-			// passed to the constructor keep their items.
+			// passed to the constructor keep their items. Only list number 0 exists afterwards, so
+			// list numbers obtained earlier no longer apply.
 			lists = new List<IList<A>> {
 				new List<A> ()
 			};
@@ -103,6 +137,16 @@
 		public System.Collections.Generic.IEnumerator<A> GetEnumerator ()
 		{
 			return lists.SelectMany ((IList<A> list) => list).GetEnumerator ();
+		}
+
+		/// <summary>
+		/// Searches one inner list only and returns the combined index of the match, or -1.
+		/// </summary>
+		public int IndexOfInList (A item, int list)
+		{
+			int start = StartOf (list);
+			int position = lists [list].IndexOf (item);
+			return position == -1 ? -1 : start + position;
 		}
 
 		public int IndexOf (A item)
@@ -126,6 +170,32 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the number of the inner list that holds the item at a combined index, and sets
+		/// position to the item's place in that list.
+		/// </summary>
+		public int Locate (int index, out int position)
+		{
+			// FindList itself fails on an index past the end, but lets a negative one through.
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			return FindList (index, out position);
+		}
+
+		/// <summary>
+		/// Reverses Locate: returns the combined index of the item at a position in an inner list.
+		/// </summary>
+		public int IndexFrom (int list, int position)
+		{
+			int start = StartOf (list);
+			// A position equal to the count would already belong to a later list.
+			if (position < 0 || position >= lists [list].Count) {
+				throw new ArgumentOutOfRangeException ("position");
+			}
+			return start + position;
+		}
+
 		public void Insert (int index, A item)
 		{
 			ApplyAt (index, (IList<A> list, int position) => list.Insert (position, item));
